Layout tool commands built on this base class are enabled as soon as the layout holds a single map frame. A command that relates several maps to each other cannot ask for more, so it would be offered too early. Let each command state how many map frames it needs, with one remaining the default.

HasEmbeddedMap walks the features of the tracked layout and sets a boolean once any frame's port turns out to be an IMapDocumentView. That boolean can only say "at least one". The method is private, so a derived command that compares or links two maps has no way to tighten the rule. It would be offered on a layout with one map, where it has nothing to work with.

I want the loop to count qualifying frames and compare the count with a number the command supplies. A protected virtual property, RequiredMapFrameCount, fits because the need belongs to the type of command and does not vary at run time. A constructor argument would also work, but it means storing one more field for what is a constant per class. Making HasEmbeddedMap itself virtual would force every such command to repeat the feature walk and the port casts. The loop already visits every feature without leaving early, so counting adds no extra traversal.

AddNorthArrowToolCommand and ScaleBarToolCommand derive from this class and should behave as they do today, so the property returns 1 by default. A layout with one map frame gives true under the present lines, and under the new ones 1 >= 1 is also true. With no map frames the result is false both ways. For a command that overrides the property with 2, the single-map layout gives true today but 1 >= 2, so false, afterwards; a second map frame makes it true.

The count is of frames, not distinct maps, so two frames showing the same map count as two, and the property's comment should say frames. An override of zero or less makes the check pass even for an empty feature list, so the comment claiming that an empty list gives false has to change. Tests should pin the default with zero, one and two map frames, an override of 2 with one and two, and a frame without a map view not being counted.

@@ -29,6 +29,15 @@
         /// layout, which makes Attach and Detach do nothing.
         /// </summary>
         private LayoutControl _layoutControl = null;
+
+        /// <summary>
+        /// Number of map frames the layout must hold before the command is enabled. Commands that
+        /// relate several maps to each other override this; the default is one.
+        /// </summary>
+        protected virtual int RequiredMapFrameCount
+        {
+            get { return 1; }
+        }
 
         public EmbeddedMapDependentToolCommandBase()
         {
@@ -63,13 +72,13 @@
         }
 
         /// <summary>
-        /// Determines whether the current layout has an embedded map.
+        /// Determines whether the current layout has as many embedded maps as the command needs.
         /// </summary>
         private bool HasEmbeddedMap()
         {
-            bool hasEmbeddedMap = false;
+            int mapFrameCount = 0;
             // Needs a non-null _layoutControl; both callers use it only while a layout is being
-            // tracked. An empty feature list gives false.
+            // tracked. An empty feature list counts as zero map frames.
             foreach (LayoutFeature f in _layoutControl.LayoutDoc.Features)
             {
                 if (f.IsFrame)
@@ -80,11 +89,11 @@
                     IMapDocumentView mapView = port as IMapDocumentView;
                     if (mapView != null)
                     {
-                        hasEmbeddedMap = true;
+                        mapFrameCount++;
                     }
                 }
             }
-            return hasEmbeddedMap;
+            return mapFrameCount >= RequiredMapFrameCount;
         }
 
         private void WindowManager_ActiveDocumentViewChanged(
